The "show line numbers" option is stored by setNumberFlag, but conversion ignores it. Checking the box changes nothing in the result. When the option is on, each output line should begin with the number of its source line, so results can be matched back to the document.

TextOpe keeps the flag in canShowNo, and setNumberFlag assigns it. Nothing reads it. The form passes numberCheck.Checked into it before it calls convertKataToKanji, so the checkbox is probably meant to control numbering. Today it is a dead setting. convertKataToKanji already keeps a per-line counter, count, for progress reporting. It increments that counter once per entry of bunList, so the number each line needs is already at hand after count++.

I put the number at the very start of each output record, before the echoed source line that display styles 0 and 1 emit, and I follow it with a tab. With style 1 a record becomes number, tab, source, tab, conversion. With style 2 it becomes number, tab, conversion. Tabs fit the existing style-1 layout better than a colon or brackets would. I number every entry, empty ones included, because the point is to find the line in the document, and skipping empties would shift every later number. The numbers are right-aligned to the width of the largest one, bunList.Count.ToString().Length. This keeps the text after the tab in a straight column in resultBox.

When the flag is false, no branch runs and the output is byte-for-byte what it is today. The number is appended as type 2 through setGlobalBuffer, so the dictionary never sees it. Progress reporting uses count before the increment and is untouched. The convertKataToKanji summary says every line ends with "\r\n". That stays true, but it needs a sentence about the optional leading number. A test should pin down the padding width, the 1-based start, and that empty lines still get a number.

Take a dictionary with アイ→愛, style 2, and twelve document lines whose first is "アイ" and second is empty. Today the output starts with "愛\r\n\r\n" whether the box is checked or not. With numbering on, it starts with " 1\t愛\r\n 2\t\r\n". With numbering off, it stays "愛\r\n\r\n".

@@ -283,8 +283,15 @@
     /// leaves the source line out.
     /// </summary>
     private int dispStyleInt = 0;
+    /// <summary>
+    /// When true, convertKataToKanji starts each output line with its source line number and a tab.
+    /// </summary>
     private bool canShowNo = false;
 
+    /// <summary>
+    /// Turns line numbering of the conversion output on or off; it takes effect on the next
+    /// convertKataToKanji call.
+    /// </summary>
     public void setNumberFlag(bool b)
     {
       canShowNo = b;
@@ -403,17 +410,24 @@
     /// <summary>
     /// For "aアb": 'a' is classified 2 and stored; 'ア' is classified 3, which flushes "a" unchanged;
     /// 'b' flushes "ア" through the dictionary; at the end lastShow flushes "b". Every line, empty
-    /// ones too, ends with "\r\n".
+    /// ones too, ends with "\r\n". With numbering on, every line, empty ones too, first gets its
+    /// 1-based source line number, right-aligned, and a tab.
     /// </summary>
     public void convertKataToKanji()
     {
       int count = 0;
+      // Numbers are padded to the width of the largest one so the text after the tab lines up.
+      int noWidth = bunList.Count.ToString().Length;
       foreach (string sentence in bunList)
       {
         // Computed before the count goes up, so four lines report 0, 25, 50 and 75, never 100.
         int percent = (int)((float)count / bunList.Count * 100f);
         worker.ReportProgress(percent);
         count++;
+        if (canShowNo)
+        {
+          setGlobalBuffer(new StringBuilder(count.ToString().PadLeft(noWidth) + "\t"), 2);
+        }
         if (sentence.Length > 0 && dispStyleInt != 2)
         {
           setGlobalBuffer(new StringBuilder(sentence), 2);
